The program-counter retriever hands back only the raw trace, one program line number per collected point, plus the collection period. Anyone who wants to know where a controller program spends its time has to count samples per line and scale by the period themselves. Let callers ask directly for the time spent on each program line, ordered by line number and in the same unit as the collection period. It should work for all allocated points, for a chosen number of points, and with progress reporting. Asking for zero points should give an empty result. Existing retrieval must behave as it does today.

The retriever answers one question today: which program line the controller was on at each collected point. Every existing overload ends in an Int32 array, and the fuller ones also fill in a collection period through an out parameter. That suits plotting against the axis signals, but the most natural question to ask of a program-counter trace is which lines take the time. The two ingredients are already here, the samples and the period, yet nothing combines them.

Take a trace of five points, 12, 12, 13, 12, 15, with a collection period of 2. Under the present code the caller gets exactly those five numbers and the value 2, and has to do the counting. With the new methods the same trace gives 12 with 6, 13 with 2 and 15 with 2. The visits to line 12 are not adjacent, so the tally has to be by line number and not by consecutive run; a loop or a repeated call would otherwise be split into many small entries.

I considered changing what Retrieve returns, or adding another out parameter to it, and rejected both. AxesData exposes this retriever through its public ProgramCounter property, so code elsewhere probably calls the existing overloads directly. A separate family of methods named RetrieveLineTimes leaves those signatures and results alone. I give it three forms: no arguments for everything allocated, a point count, and a point count with a progress handler. They match the ways a trace can already be requested, and each sits after the Retrieve form it resembles.

Each new form builds on Retrieve and does not talk to the controller by itself. The argument-free one passes on controller.DataCollection.Status.PointsAllocated, the same expression the argument-free Retrieve uses. The one with a count gets its samples and period from a single call, which matters because the two belong together: reading the period separately could pair it with a different collection. The progress form goes through the progress overload of Retrieve, so whatever reporting that does carries over. There is no need for an out parameter on the new methods, since the period is already folded into the times.

The arithmetic goes in one private static method, TallyLineTimes, shared by the count and progress forms. It counts samples per line as integers first and multiplies by the period once per line at the end. Adding the period for every sample would be shorter, but it accumulates rounding error: ten additions of 0.1 in a Double come to slightly less than 1, whereas 10 times 0.1 gives 1. Traces can be long, so the integer count is worth the second dictionary.

Zero points needs a decision. Retrieve returns null in that case, and passing null along would force a check on every caller that only wants to loop over the lines. For a summary, an empty dictionary is also the truthful answer, as no time was observed on any line. So TallyLineTimes treats a null trace as having no samples. That covers the progress form as well, should its underlying call come back with null. Exceptions from the retrieval itself are not caught and reach the caller as they are.

For the return type I choose SortedDictionary, keyed by line number. A plain Dictionary makes no promise about enumeration order, and a listing in program order is what someone comparing the result with their source wants. Finding the slowest line is then a matter of comparing values. This needs System.Collections.Generic, so I add that import. The file already imports a collections namespace of the program's own; I expect no clash with the type names used here, but a build will confirm it.

Two limits of the numbers should be understood. Each sample counts for one full period, so the times add up to the number of points multiplied by the period, not to the slightly shorter span between the first and last sample. And a line that starts and finishes between two samples does not appear at all. Both follow from working on a sampled trace. I also keep whatever values the trace contains as keys, without filtering: if the controller uses a special number when no program is running, which I have not checked, it shows up as an entry of its own and the total stays honest. The documentation comments state the unit as that of the collection period and do not name one.

A test should pin the five-point example, including that the separated visits to line 12 are merged and that the keys enumerate as 12, 13, 15. It should also check that zero points yields an empty dictionary and not null, and that the values sum to points times period within a small tolerance. Comparing the progress form with the plain one on the same collected data would guard the shared path. The header comment describes how the overloads relate, so it gains a sentence about the new ones.

@@ -2,10 +2,12 @@
  * Reads the controller's program-counter trace, which the dump places in row 10 of an eleven-row
  * grid, and reports it along with the collection period. The overloads chain down to
  * Retrieve(Int32, out Double); the progress overload runs that same call through
- * Data.RetrieveData.
+ * Data.RetrieveData. The RetrieveLineTimes overloads fetch the trace through Retrieve and tally
+ * it into the time spent on each program line.
  */
 using System;
 using Garvaren.Common.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Garvaren.Ensemble.DataCollection
@@ -25,6 +27,14 @@
         public Int32[] Retrieve()
         {
             return this.Retrieve(controller.DataCollection.Status.PointsAllocated);
+        }
+
+        /// <summary>
+        /// Retrieve the time spent on each program line over all the Controller's PC data
+        /// </summary>
+        public SortedDictionary<Int32, Double> RetrieveLineTimes()
+        {
+            return this.RetrieveLineTimes(controller.DataCollection.Status.PointsAllocated);
         }
 
         /// <summary>
@@ -67,6 +77,17 @@
         }
 
         /// <summary>
+        /// Retrieve the time spent on each program line, keyed and ordered by line number.
+        /// Times are in the unit of the collection period.
+        /// </summary>
+        public SortedDictionary<Int32, Double> RetrieveLineTimes(Int32 pointsToRetrieve)
+        {
+            Double collectionPeriod;
+            Int32[] lines = this.Retrieve(pointsToRetrieve, out collectionPeriod);
+            return TallyLineTimes(lines, collectionPeriod);
+        }
+
+        /// <summary>
         /// Retrieve the Controller's PC data asynchronously
         /// </summary>
         public Int32[] Retrieve(Int32 pointsToRetrieve, out Double collectionPeriod, ProgressChangedEventHandler progressChangedEventHandler)
@@ -84,5 +105,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Retrieve the time spent on each program line, reporting progress of the retrieval
+        /// </summary>
+        public SortedDictionary<Int32, Double> RetrieveLineTimes(Int32 pointsToRetrieve, ProgressChangedEventHandler progressChangedEventHandler)
+        {
+            Double collectionPeriod;
+            Int32[] lines = this.Retrieve(pointsToRetrieve, out collectionPeriod, progressChangedEventHandler);
+            return TallyLineTimes(lines, collectionPeriod);
+        }
+
+        private static SortedDictionary<Int32, Double> TallyLineTimes(Int32[] lines, Double collectionPeriod)
+        {
+            SortedDictionary<Int32, Double> times = new SortedDictionary<Int32, Double>();
+
+            // Retrieve returns null when no points are requested; no time was seen on any line.
+            if (lines == null)
+            {
+                return times;
+            }
+
+            // Samples are counted as integers and scaled once, so rounding does not build up.
+            Dictionary<Int32, Int32> counts = new Dictionary<Int32, Int32>();
+            foreach (Int32 line in lines)
+            {
+                Int32 count;
+                counts.TryGetValue(line, out count);
+                counts[line] = count + 1;
+            }
+
+            foreach (KeyValuePair<Int32, Int32> pair in counts)
+            {
+                times.Add(pair.Key, pair.Value * collectionPeriod);
+            }
+
+            return times;
+        }
     }
 }
